A receiver of telemetry asks the server for it once, at start-up. If nothing answers then, or if sending stops later because some client disconnects, it stays without telemetry and its readers cannot tell. I want a receiver to be able to ask again by itself while telemetry is missing, at a growing interval. Readers should be able to check, and be told, whether telemetry is awaited, arriving or lost. Repeated requests must not pile up parallel sending on the other side. Receivers started as they are today should still ask only once and read the same values.

The receive mode is a single shot today. InitReceiveMode registers a handler for NetMessageType.TELEMETRY, sends one TELEMETRY_REQUEST, and ends there. Everything afterwards depends on that one request reaching a sender that is already listening. If the simulator side registers its handler a moment later, the request has no effect and nothing sends another.

The second way to lose telemetry is on the sending side. OnClientDisconnected calls StopTelemetry(null) without looking at the connection it gets, so the departure of any client ends the sending, not only that of the receiver being served. A receiver that is still connected then gets nothing more and never asks again. The values it already holds remain, so a frozen reading looks like a steady one.

One way out is to make the sender cleverer: work out whether the leaving connection belongs to a PI and keep sending otherwise. The request handler is given only a BaseNetMessage, though, and nothing in it here ties the request to a connection, so the sender would need a new way to know who asked. It would also do nothing for a request that comes too early. The receiver is the one party that knows telemetry is missing, so recovery belongs there. I leave the stop on disconnect as it is and note beside it that the remaining receivers ask again.

Noticing silence needs something that runs without a message arriving. The class already uses ICoroutineService for its sending, so a small watching coroutine fits. The one-argument InitReceiveMode has no such service, and I do not want to change what its callers get. The PI telemetry service uses exactly that form and then reads through GetValue, TryGetValue and ContainsId. So recovery comes with a second overload that also takes the coroutine service, and the existing form still sends one request and no more.

The obvious alternative is to ask again from inside the read methods, which would need no coroutine. I reject it because a read would then send network traffic, and a screen that reads nothing for a while would never recover. Keeping the reads free of side effects is worth one extra parameter at start-up.

For timing I use Time.realtimeSinceStartup, so the silence measured does not depend on the game's time scale. The coroutine wait only decides how often I look, every half second; the clock decides whether telemetry is lost and whether a request is due. I call CoroutineUtils.WaitForSeconds afresh at every yield, so the loop is right whether that helper gives back a duration or a point in time.

Telemetry counts as lost after two seconds of silence, which tolerates a few late messages. The wait after a request starts at two seconds and doubles up to sixteen, so a server with no simulator attached is not asked at a constant fast rate. Each arriving message puts the delay back to two seconds and makes the next request due at once, so a later loss is answered as soon as it is noticed instead of inheriting a long wait from an earlier outage.

Take a receiver that starts at clock time 10 while no sender is ready. Under the present lines it sends one request at 10 and nothing more, however long it runs. With the watching form, the request at 10 sets the next one for 12, and the following ones come after about 4, 8 and 16 seconds, then every 16. Each can slip by up to about half a second, because the loop only looks that often. A simulator that appears at 13 is therefore asked at roughly 16.

Now take a receiver whose last message arrives at 50, after which another client drops out and sending stops. Today the reading from 50 simply stands. With the new lines the state is Receiving up to just before 52 and Lost from 52 on. The first look after that raises the change and sends a request immediately, and the next request follows two seconds later if nothing has come back.

Asking again makes a weakness in OnTelemetryRequested matter more. It starts SendTelemetry on every request and does not end an earlier one, so two requests leave two coroutines sending side by side. With recovery in place that would become ordinary. I stop the coroutines owned by this manager before starting the new one, with the same StopAllCoroutines(this) call that Close relies on. Three requests then leave one sender running, where today they leave three. Receivers that got duplicated messages now get them at a single rate.

The state itself is computed from the clock whenever it is read, not stored. That way even a receiver started in the old form, with no watcher, reports Lost correctly when asked. Only the notification needs a stored value, the last state announced, so each change is raised once. Without the coroutine service nothing wakes up to announce a loss, and I say so in the comment on the event. On arrival I store the values first and raise the change afterwards, so a handler that reads on Receiving sees the new numbers.

Close has to undo all this. In the receive branch it now also stops the watcher, if a coroutine service was given, and moves the state to Off. A handler might call Close from inside the notification raised by the watcher itself. The watcher reads the state again after notifying, finds Off, sends nothing, and leaves its loop because the receive flag is down. Starting again after a close resets the arrival flag, so the state begins at Waiting and not at an old Lost.

Two points still have to be checked outside this class. If the receiver's own connection is down, ClientSendMessageToServer may log or throw; the growing delay limits the noise but does not prevent it. And a PI that leaves the session should close its receiver promptly, since one that keeps watching would ask for telemetry again about two seconds after the sender stops. Both concern only code that chooses the new overload.

A test with fake message and coroutine services should pin down that the one-argument form sends exactly one request, that the watching form sends more while silent and none while messages arrive, and that the delay returns to two seconds after a message. It should also check that each state change is raised once, that closing from inside a handler sends no further request, and that several requests on the sending side leave one sending coroutine. Since the clock is Unity's own, the timing cases probably belong in a play mode test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TellaDor.Services.Network.Messages;
@@ -8,6 +9,21 @@
 {
 	public class NetTelemetryManager
 	{
+		#region Public Types
+
+		/// <summary>
+		/// What the receive mode knows about the telemetry it listens to
+		/// </summary>
+		public enum ReceiveState
+		{
+			Off,		//Receive mode is not running
+			Waiting,	//Telemetry is requested, but nothing arrived yet
+			Receiving,	//Telemetry is arriving
+			Lost		//Telemetry arrived before, but not any more
+		}
+
+		#endregion Public Types
+
 		#region Private Fields
 
 		private INetworkService netService;
@@ -24,23 +40,56 @@
 		private NetworkMessageID receiveMessageID;
 		private NetworkMessageID piLeavingMessageID;
 
+		//Receive mode: seconds between two looks at the telemetry state
+		private const float WATCH_PERIOD = 0.5f;
+		//Receive mode: seconds of silence after which telemetry is lost
+		private const float LOST_AFTER = 2f;
+		//Receive mode: seconds before asking again, doubled with each request up to the maximum
+		private const float FIRST_RETRY_DELAY = 2f;
+		private const float MAX_RETRY_DELAY = 16f;
+
+		private bool isReceiveMode;
+		private bool hasReceived;
+		private float lastReceivedTime;
+		private float nextRequestTime;
+		private float retryDelay;
+		private ReceiveState notifiedState = ReceiveState.Off;
+
 		#endregion Private Fields
 
 		#region Public Methods
 
 		/// <summary>
-		/// Init the receive mode - PI receives telemetry from the server
+		/// Init the receive mode - PI receives telemetry from the server.
+		/// Telemetry is requested only once, give a coroutine service too to ask again when it is missing
 		/// </summary>
 		/// <param name="netMessageService">Need to init the network message service</param>
 		public void InitReceiveMode(INetworkMessageService netMessageService)
 		{
 			this.netMessageService = netMessageService;
 
+			isReceiveMode = true;
+			hasReceived = false;
+			retryDelay = FIRST_RETRY_DELAY;
+
 			// register, and save the index so when delete the registry is easy to remove
 			receiveMessageID = netMessageService.RegisterClientMessageHandler<TelemetryNetMessage>(NetMessageType.TELEMETRY, OnTelemetryReceived);
 
-			//Send pi request of receive telemetry from server - PI request the server
-			netMessageService.ClientSendMessageToServer(NetMessageType.TELEMETRY_REQUEST);
+			RequestTelemetry();
+			NotifyReceiveState();
+		}
+
+		/// <summary>
+		/// Init the receive mode, and request telemetry again as long as it is missing
+		/// </summary>
+		/// <param name="netMessageService">Need to init the network message service</param>
+		/// <param name="coroutineService">Need to watch if telemetry is still arriving</param>
+		public void InitReceiveMode(INetworkMessageService netMessageService, ICoroutineService coroutineService)
+		{
+			this.coroutineService = coroutineService;
+			InitReceiveMode(netMessageService);
+
+			coroutineService.StartCoroutine(this, WatchTelemetry());
 		}
 
 		/// <summary>
@@ -79,6 +128,7 @@
 
 		private void OnClientDisconnected(NetworkConnection conn)
 		{
+			//Any client can be the one that left, receivers still connected have to request again
 			StopTelemetry(null);
 		}
 
@@ -95,6 +145,15 @@
 				{
 					netMessageService.UnRegisterClientMessageHandler(receiveMessageID);
 				}
+
+				//Only there when the receive mode watches the telemetry
+				if (ObjectUtil.IsNotNull(coroutineService))
+				{
+					coroutineService.StopAllCoroutines(this);
+				}
+
+				isReceiveMode = false;
+				NotifyReceiveState();
 			}
 			else
 			{
@@ -131,6 +190,8 @@
 		/// <param name="message"></param>
 		private void OnTelemetryRequested(BaseNetMessage message)
 		{
+			//Requests can be repeated, keep only one sending running
+			coroutineService.StopAllCoroutines(this);
 			coroutineService.StartCoroutine(this, SendTelemetry());
 		}
 
@@ -174,6 +235,15 @@
 		{
 			var telemetryNetMsg = netMsg as TelemetryNetMessage;
 			ReadData(telemetryNetMsg);
+
+			hasReceived = true;
+			lastReceivedTime = Time.realtimeSinceStartup;
+
+			//If telemetry gets lost later, request it at once and start with the short delay
+			nextRequestTime = lastReceivedTime;
+			retryDelay = FIRST_RETRY_DELAY;
+
+			NotifyReceiveState();
 		}
 
 		private void ReadData(TelemetryNetMessage netMessage)
@@ -185,9 +255,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Send pi request of receive telemetry from server - PI request the server
+		/// </summary>
+		private void RequestTelemetry()
+		{
+			netMessageService.ClientSendMessageToServer(NetMessageType.TELEMETRY_REQUEST);
+
+			nextRequestTime = Time.realtimeSinceStartup + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2, MAX_RETRY_DELAY);
+		}
+
+		/// <summary>
+		/// Look regularly if telemetry is arriving, and request it again if not
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator<float> WatchTelemetry()
+		{
+			while (isReceiveMode)
+			{
+				//Wait before looking again
+				yield return CoroutineUtils.WaitForSeconds(WATCH_PERIOD);
+
+				NotifyReceiveState();
+
+				//Read the state after notifying, a listener can close the receive mode
+				ReceiveState state = CurrentReceiveState;
+				bool isMissing = state == ReceiveState.Waiting || state == ReceiveState.Lost;
+
+				if (isMissing && Time.realtimeSinceStartup >= nextRequestTime)
+				{
+					RequestTelemetry();
+				}
+			}
+		}
+
+		private void NotifyReceiveState()
+		{
+			ReceiveState state = CurrentReceiveState;
+			if (state == notifiedState)
+				return;
+
+			notifiedState = state;
+
+			if (OnReceiveStateChanged != null)
+				OnReceiveStateChanged(state);
+		}
+
 		#endregion Receive telemetry from sever methods
 
 		#region Public API
+
+		/// <summary>
+		/// Raised with the new state when the receive state changes.
+		/// Lost is only raised if the receive mode was given a coroutine service
+		/// </summary>
+		public event Action<ReceiveState> OnReceiveStateChanged;
+
+		/// <summary>
+		/// State of the received telemetry at this moment
+		/// </summary>
+		public ReceiveState CurrentReceiveState
+		{
+			get
+			{
+				if (!isReceiveMode)
+					return ReceiveState.Off;
+
+				if (!hasReceived)
+					return ReceiveState.Waiting;
+
+				float silence = Time.realtimeSinceStartup - lastReceivedTime;
+				return silence < LOST_AFTER ? ReceiveState.Receiving : ReceiveState.Lost;
+			}
+		}
 
 		public float GetValue(TelemetryId id)
 		{
